When the buddy selection screen decides it needs fresh buddy data and the request fails or is slow, the player waits out the five-second limit and gets no buddies at all, even if usable ones are already cached. The same can happen after a successful reply if a refresh is still flagged. A reply that comes after the limit replaces the list behind the slots already on screen.

We want the screen to fall back to cached buddies, leaving out non-friends played with too recently. It should react to a failure at once, always use a timely reply, and keep the displayed list stable.

The load sequence asks GetBuddyList whether a refetch is needed, and a true answer can mean three things: there is no cached data, a refresh was requested, or a chosen non-friend is still inside its played-with interval. In every one of these cases m_BuddyList is set to null, and case 20 waits for it to become non-null again. Only the success callback of the buddy request can make that happen. So a question about whether data is fresh ends up deciding whether there is any data.

The cost shows in case 20. If nothing rebuilds the list, the only way out is state.time passing 5, and the existing comment says what follows: the list stays null and no slots are cloned. For a player with no cache that is unavoidable. For a player whose cache was merely due for a refresh, it throws away buddies that could have been shown.

CallBuddyApi also has no error callback, so a request that fails straight away looks the same as one that is still running. The same goes for a success whose response is null: the callback does nothing, and the screen waits out the rest of the limit. Both outcomes are known early and should end the wait early.

There is a subtler failure on the success path. The callback rebuilds the list through GetBuddyList, which first looks at appPlayerPrefs.callBuddyApi. If that flag is set when the reply arrives, GetBuddyList clears it and returns true without building anything. The new data is stored, but m_BuddyList stays null and the screen still times out empty. This probably happens on a first opening where the cache is missing and the flag is also set, because the missing cache seems to be answered before the flag is consumed.

The last problem is timing. m_BuddyList is static, and slot i on screen is documented to correspond to entry i. Once case 30 has built the slots, a late success callback still calls GetBuddyList and replaces the array. The slots then show one set of buddies while the list holds another. Tapping a slot probably looks the chosen id up in that same list, in which case a buddy missing from the new array could not be picked.

All of this comes from using one nullable array as both the data and the signal that the request is done. I separate the two. A small per-view state records whether a request is idle, waiting, succeeded or failed, and case 20 polls that. CallBuddyApi sets it to waiting itself, because the method is public and any other use of it should still get a rebuilt list on success.

Building the list also has to be separate from deciding whether to refetch. GetBuddyList keeps its checks and its return value, then hands over to BuildBuddyList, which only works from the cache. The success callback and the fallback can then build directly, without going through a check that might send them off to refetch again. I considered simply keeping the list GetBuddyList had already built instead of nulling it. That does not cover the flagged refresh, where GetBuddyList returns before building and whatever sits in the static field is left from earlier.

The fallback should not show exactly what the normal build would. A non-friend inside its played-with interval is one of the reasons for refetching, so offering that same buddy because the refetch failed would defeat the check. BuildBuddyList therefore takes onlyElapsed, and when it is true such non-friends never enter otherList. Filtering there, before sorting and picking, means the low-rarity pick and the remaining places both draw from the allowed candidates. After a successful reply the parameter is false, because today's success path also builds its list without dropping those non-friends.

Take a cache with friends A and B, who I assume pass the friend checks, and non-friends C, whose interval has elapsed, and D, whose interval has not. GetBuddyList returns true because of D. If the request then fails at 0.3 seconds, today the list stays null until state.time exceeds 5 and no slots are cloned. With the new code, the error moves the state to failed, case 20 stops waiting the next time it runs, and BuildBuddyList(true) gives A, B and C.

For the flagged case, suppose callBuddyApi is true and a valid reply arrives after one second. Today GetBuddyList resets the flag, returns true and builds nothing, so the screen opens empty after the limit. In the new code the callback clears the flag, since the data just stored is the refetch it asked for, and then builds the list from that data. Case 20 moves on as soon as it sees the success.

The boundary stays where it is. Today the limit applies when state.time is greater than 5, and the new condition keeps waiting while it is less than or equal to 5, so exactly 5 still waits. With no cached data at all, the fallback loops skip the null arrays and yield an empty array instead of null. The screen has no slots either way, and the "no list" check in UpdateBuddyDispCount probably treats both alike, though that is worth confirming.

A late reply still stores its friends and non-friends in appPlayerPrefs, as today, so the next opening benefits. It just no longer touches m_BuddyList once case 20 has set the request back to idle. Release also sets it to idle, because an abandoned view's reply could otherwise replace the list a newer view is showing. One thing remains: anything that looks a displayed buddy up in appPlayerPrefs after a late reply sees the newer data, and I leave that alone.

The quest confirm and multi views call UpdateBuddyDispCount statically. Its signature stays as it is, and so does what GetBuddyList returns to it. After a fallback opening, it should find the buddies that were actually shown and mark those. I also leave the flag cleared after a failed refresh, as it is now, because setting it again would mean another wait on every opening with a bad connection, and that is a separate decision.

Tests should pin down a failed request, a null response and a timeout, each with a filled cache, and check that non-friends inside their interval are absent from the result. A reply that arrives with the flag set should produce a list before the limit. A reply after the limit, or after Release, should update the stored data and leave the list as it was. An opening that needs no refetch should give the same buddies in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * A selection screen for picking a buddy (a helper player) before a quest. Loading runs as a
  * staged state machine: it optionally refreshes the friend list from the server, loads the panel
- * prefab, and builds or refetches the static buddy list through GetBuddyList and CallBuddyApi. It
- * then clones one "FriendNN" slot per buddy, fills each slot, and binds tap and hold events. The
+ * prefab, and builds or refetches the static buddy list through GetBuddyList and CallBuddyApi. If
+ * the refetch fails or takes too long, the list is built from the cached data instead. It then
+ * clones one "FriendNN" slot per buddy, fills each slot, and binds tap and hold events. The
  * open and close states drive tweens. Tapping a slot stores the chosen buddy in appHomeParams and
  * pops the view. Holding a slot, or tapping its character icon, pushes a status view. The static
  * list persists between openings until UpdateBuddyDispCount marks it as displayed and clears it.
@@ -29,6 +30,35 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Progress of the buddy list request made by CallBuddyApi.
+	/// </summary>
+	private enum BuddyRequest
+	{
+		/// <summary>
+		/// No reply is awaited. One that still arrives is stored in appPlayerPrefs, but leaves
+		/// m_BuddyList as it is.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// The request is running, and its reply may replace m_BuddyList.
+		/// </summary>
+		WAITING,
+		/// <summary>
+		/// The reply arrived in time and m_BuddyList was rebuilt from it.
+		/// </summary>
+		SUCCEEDED,
+		/// <summary>
+		/// The request ended in an error or without a usable response.
+		/// </summary>
+		FAILED
+	}
+
+	/// <summary>
+	/// Seconds that StateLoad_Main case 20 waits for the buddy API before using the cached data.
+	/// </summary>
+	private readonly float BUDDY_API_TIMEOUT = 5f;
+
 	private appUIButtonContainer m_BtnContainer;
 
 	private appUiOpenCloseController m_OpenClose;
@@ -41,6 +71,11 @@
 	/// </summary>
 	private static appPlayerPrefs.BuddyInfo[] m_BuddyList = null;
 	private UIPanel m_Panel;
+	/// <summary>
+	/// Set to WAITING by CallBuddyApi, updated by its callbacks, and polled in StateLoad_Main
+	/// case 20.
+	/// </summary>
+	private BuddyRequest m_BuddyRequest = BuddyRequest.NONE;
 	//=========================================================================
 	// Member Method
 	//=========================================================================
@@ -216,6 +251,9 @@
 			this.m_BtnContainer.Release();
 			this.m_BtnContainer = null;
 		}
+
+		// A reply that arrives after this point must not replace the list a later view shows.
+		this.m_BuddyRequest = BuddyRequest.NONE;
 
 		base.Release();
 	}
@@ -293,8 +331,8 @@
 			case 10:
 				// A true result means the cached data is missing, a refresh was requested, or a
 				// chosen non-friend buddy is still within its played-with interval. The list is
-				// cleared so that case 20 can detect when the buddy API's success callback
-				// rebuilds it.
+				// cleared here because a new one is built either from the buddy API's reply or,
+				// failing that, from the cached data in case 20.
 				if(GetBuddyList())
 				{
 					m_BuddyList = null;
@@ -308,17 +346,21 @@
 				}
 				break;
 			case 20:
-				if(m_BuddyList != null)
-				{
-					state.proc = 30;
-				}
-				// If the buddy API never succeeds, loading still moves on after 5 seconds. In that
-				// case m_BuddyList stays null and no slots are cloned.
-				if(state.time > 5)
-				{
-					// 5秒経過.
-					state.proc = 30;
-				}
+				if(this.m_BuddyRequest == BuddyRequest.WAITING && state.time <= BUDDY_API_TIMEOUT)
+				{
+					break;
+				}
+				if(this.m_BuddyRequest != BuddyRequest.SUCCEEDED)
+				{
+					// The request failed, or no reply came in time. The cached data is used
+					// instead, without the non-friends that were played with too recently. With
+					// no cached data the list is empty and no slots are cloned.
+					BuildBuddyList(true);
+				}
+				// The slots are created from m_BuddyList next, so a late reply must no longer
+				// replace it.
+				this.m_BuddyRequest = BuddyRequest.NONE;
+				state.proc = 30;
 				break;
 			case 30:
 				// 初期化.
@@ -523,22 +565,53 @@
 				NGUILoading.Destroy();
 			}
 		};
+		api.OnError = (elm) => {
+			// Releases StateLoad_Main case 20 at once instead of letting it run into the timeout.
+			FinishBuddyRequest(false);
+		};
 		api.OnSuccess = (elm) => {
 			appNetElm_FriendBuddyList.Response res_buddy = api.GetResponse<appNetElm_FriendBuddyList.Response>();
-			if(res_buddy != null)
-			{
-				appPlayerPrefs.SetBuddyFriend( res_buddy.friend_list );
-				appPlayerPrefs.SetBuddyOther( res_buddy.buddy_list );
-				// Rebuilds m_BuddyList from the newly stored data; that non-null list is what
-				// releases StateLoad_Main case 20.
-				GetBuddyList();
-			}
+			if(res_buddy == null)
+			{
+				FinishBuddyRequest(false);
+				return;
+			}
+			// The data is stored even when the reply is late, so the next opening can use it.
+			appPlayerPrefs.SetBuddyFriend( res_buddy.friend_list );
+			appPlayerPrefs.SetBuddyOther( res_buddy.buddy_list );
+			// The data just stored is the refetch that this flag asks for.
+			appPlayerPrefs.callBuddyApi = false;
+			FinishBuddyRequest(true);
 		};
+		this.m_BuddyRequest = BuddyRequest.WAITING;
 		appNetwork.instance.RequestAdd(api);
 		if( !NGUILoading.HasInstance() )
 		{
 			NGUILoading.Create( "connecting", true );
 		}
+	}
+
+	/// <summary>
+	/// Records the result of the buddy request and, on success, rebuilds m_BuddyList from the newly
+	/// stored data. Does nothing when the reply is no longer awaited, so that the list behind the
+	/// displayed slots stays as it is.
+	/// </summary>
+	/// <param name="isSuccess">True when the reply was received and stored.</param>
+	private void FinishBuddyRequest(bool isSuccess)
+	{
+		if(this.m_BuddyRequest != BuddyRequest.WAITING)
+		{
+			return;
+		}
+
+		if(!isSuccess)
+		{
+			this.m_BuddyRequest = BuddyRequest.FAILED;
+			return;
+		}
+
+		BuildBuddyList(false);
+		this.m_BuddyRequest = BuddyRequest.SUCCEEDED;
 	}
 
 	/// <summary>
@@ -586,11 +659,24 @@
 		if (appPlayerPrefs.callBuddyApi)
 		{
 			// This is a one-shot request to refetch. The flag is cleared here so the next call
-			// builds the list from the cache.
+			// builds the list from the cache. CallBuddyApi also clears it when its reply is stored.
 			appPlayerPrefs.callBuddyApi = false;
 			return true;
 		}
 
+		return BuildBuddyList(false);
+	}
+
+	/// <summary>
+	/// Builds m_BuddyList from the data cached in appPlayerPrefs, without checking whether that
+	/// data should be refetched first. Missing data gives an empty list.
+	/// </summary>
+	/// <param name="onlyElapsed">
+	/// True to leave out non-friends that are still inside their played-with interval.
+	/// </param>
+	/// <returns>True if a chosen non-friend is still inside its played-with interval.</returns>
+	private static bool BuildBuddyList(bool onlyElapsed)
+	{
 		int FRIEND_NUM = 15; // 友達最大数.
 		int OTHER_NUM = 5; // フレンド以外最大数.
 		int RARITY_NUM = 4;
@@ -659,6 +745,12 @@
 			appPlayerPrefs.BuddyInfo[] buddyList = appPlayerPrefs.buddyOther;
 			for(int i = 0; buddyList != null && i < buddyList.Length; i++)
 			{
+				// Dropped before sorting, so that neither the rarity pick nor the fill loop below
+				// can choose a non-friend that was played with too recently.
+				if( onlyElapsed && !buddyList[i].CheckElapsedLastPlayedWith(now) )
+				{
+					continue;
+				}
 				otherList.Add(buddyList[i]);
 			}
 			otherList.Sort((a ,b) => {
@@ -690,7 +782,8 @@
 				break;
 			}
 
-			// Unlike the friend loop, non-friends are not filtered by play or login time here.
+			// Unlike the friend loop, non-friends are not filtered by play or login time here. With
+			// onlyElapsed set, the recently played ones are already missing from otherList.
 			for(int i = 0; i < num; ++i)
 			{
 				if(otherBuddy.Count >= OTHER_NUM)
